The volume control tests cover only a few points, and several calls are not checked at all. The clamping test ignores the return codes of the out-of-range SetVolume calls and tries only 150 and -5. Nothing checks the exact ends of the range or the int extremes. Nothing checks that mute and volume are independent, or that a control works again after UnInit and a fresh Init. Calls made before Init are untested. The suite should pin all of these down so that a regression in clamping, in mute handling or in the open and close state shows up as a failing test.

The clamping test sets 42 and reads it back, asserting every return code. The out-of-range part then calls SetVolume(150) and SetVolume(-5) and discards their results, and it discards the result of the GetVolume that follows each one. A control that rejected 150 with 1 but still wrote 100 would pass. So would one whose GetVolume failed but still wrote the clamped value. The comment above those lines says values are clamped "rather than rejected", but nothing asserts the "not rejected" half. I wrap each of those calls in Assert.Equal(0, ...) so the comment becomes something the test checks.

The same test uses only two out-of-range values, both well clear of the limits. Off-by-one mistakes live at 0, 100, -1 and 101, so those need checking. Overflow lives at int.MinValue and int.MaxValue, for example if a clamp works by subtracting or scaling first. Adding six more Facts would copy the same five-line body six times. An xUnit Theory with InlineData pairs of input and expected read-back fits better. Xunit is already imported, so nothing new is needed. Each case starts lValue at -1, like the existing test. For an expected result of 0, this proves GetVolume actually wrote the value. Under the current tests, a SetVolume(101) that stored 101 would go unnoticed. With the theory, that case asserts 100 and fails.

SetMuteIsReadBack also ignores return codes. Init(null), SetMute(false) and the second GetMute are called bare. A GetMute that failed after the first call would leave bIsMute at true, and Assert.False would catch that. But a SetMute(false) that failed while some other path cleared the flag would not be caught. I assert 0 on those three calls. The checks themselves stay the same, and now they also check the return codes.

Mute and volume are never tested together. A common mistake in a control like this is to implement mute by setting the level to 0, or to clear mute whenever a new level is set. I add a Fact for this. It sets the volume to 30, mutes, and expects GetVolume to still read 30. It then sets 70 while muted and expects GetMute to still report true. Finally it unmutes and expects 70. The stand-in mixer is shared by the whole process, so the test should finish unmuted. That way a later test that reads the volume does not start from a muted mixer. SetMuteIsReadBack already finishes on SetMute(false) for the same reason.

UnInitClosesTheMixer checks that a second UnInit returns 1 and that a failed GetVolume writes 0. It says nothing about SetVolume, SetMute or GetMute on a closed control. It also never checks that the control can be reopened. For GetMute I follow the existing rule for GetVolume: a failed getter writes the zero value. So I start a local bIsMute at true and expect false after the failing call. Then I call Init(null) again and expect 0. A set and get of 50 must succeed and read back 50. That separates "closed" from "disposed". After Dispose, EveryCallFailsAfterDispose expects Init itself to return 1. After UnInit, Init should work.

I declare the new bool inside the using block, next to where it is used. The method already takes &lValue of a local, and a second address-of on another local is just as valid in an unsafe method. The block still ends with the using, so the reopened control is disposed as before.

A control that has never been initialised is the remaining untested state. UnInit before Init should fail the same way a second UnInit does. The other calls should fail with 1 and leave the usual zero values behind. So the new Fact starts lValue at -1 and bIsMute at true, and expects 0 and false after the failing getters. I keep this test apart from the dispose test. Dispose expects even Init to fail, so the two states are different and should fail independently.

I considered moving the null-pointer checks onto a closed or disposed control. That raises a precedence question: should the result be 0x80004003 or 1? The existing tests do not settle it, and I have no grounds to pick one, so I leave NullOutputPointersReturnEPointer as it is.

The header comment says each test opens its own control and that the using blocks dispose it even when an assertion fails. The new Theory and the two new Facts follow that pattern, so the comment stays true. The comment inside the clamping test still describes the behaviour, now fully asserted, so it needs no change. All new tests live in the same class. The shared mixer therefore still sees them one at a time, as the class comment requires.

For a worked example, take the theory case SetVolume(int.MaxValue). The current suite does not try it, so a clamp that overflowed would pass. The new case expects the call to return 0 and GetVolume to read 100. For SetVolume(-1), lValue starts at -1 and must read back as 0. An implementation that stored the input unchanged would return -1 there, which differs from the expected 0, so it fails. In the reopen path, a second UnInit returns 1. Then Init(null) returns 0, SetVolume(50) returns 0, and GetVolume reads 50.

@@ -24,12 +24,33 @@
             Assert.Equal(42, lValue);
             // Out-of-range values are expected to be clamped rather than rejected: 150 reads back
             // as 100 and -5 as 0.
-            control.SetVolume(150);
-            control.GetVolume(&lValue);
+            Assert.Equal(0, control.SetVolume(150));
+            Assert.Equal(0, control.GetVolume(&lValue));
             Assert.Equal(100, lValue);
-            control.SetVolume(-5);
-            control.GetVolume(&lValue);
+            Assert.Equal(0, control.SetVolume(-5));
+            Assert.Equal(0, control.GetVolume(&lValue));
             Assert.Equal(0, lValue);
+        }
+    }
+
+    // Values on and just beyond the ends of the range, and the extremes of int, are expected to
+    // be accepted with 0 and read back clamped to 0 to 100.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(100, 100)]
+    [InlineData(-1, 0)]
+    [InlineData(101, 100)]
+    [InlineData(int.MinValue, 0)]
+    [InlineData(int.MaxValue, 100)]
+    public unsafe void SetVolumeClampsAtTheBounds(int lVolume, int lExpected)
+    {
+        int lValue = -1;
+        using (CVolumeControl control = new CVolumeControl())
+        {
+            Assert.Equal(0, control.Init(null));
+            Assert.Equal(0, control.SetVolume(lVolume));
+            Assert.Equal(0, control.GetVolume(&lValue));
+            Assert.Equal(lExpected, lValue);
         }
     }
 
@@ -39,13 +60,37 @@
         bool bIsMute = false;
         using (CVolumeControl control = new CVolumeControl())
         {
-            control.Init(null);
+            Assert.Equal(0, control.Init(null));
             Assert.Equal(0, control.SetMute(true));
             Assert.Equal(0, control.GetMute(&bIsMute));
             Assert.True(bIsMute);
-            control.SetMute(false);
-            control.GetMute(&bIsMute);
+            Assert.Equal(0, control.SetMute(false));
+            Assert.Equal(0, control.GetMute(&bIsMute));
             Assert.False(bIsMute);
+        }
+    }
+
+    [Fact]
+    public unsafe void MuteLeavesTheVolumeAlone()
+    {
+        int lValue = -1;
+        bool bIsMute = false;
+        using (CVolumeControl control = new CVolumeControl())
+        {
+            Assert.Equal(0, control.Init(null));
+            Assert.Equal(0, control.SetVolume(30));
+            // Muting is expected to keep the level, not to set it to 0.
+            Assert.Equal(0, control.SetMute(true));
+            Assert.Equal(0, control.GetVolume(&lValue));
+            Assert.Equal(30, lValue);
+            // Changing the level while muted is expected to leave the mute on.
+            Assert.Equal(0, control.SetVolume(70));
+            Assert.Equal(0, control.GetMute(&bIsMute));
+            Assert.True(bIsMute);
+            // The mixer is shared, so the test ends unmuted.
+            Assert.Equal(0, control.SetMute(false));
+            Assert.Equal(0, control.GetVolume(&lValue));
+            Assert.Equal(70, lValue);
         }
     }
 
@@ -62,6 +107,18 @@
             // A failed GetVolume is still expected to overwrite the -1 with 0.
             Assert.Equal(1, control.GetVolume(&lValue));
             Assert.Equal(0, lValue);
+            // The other calls are expected to fail with 1 as well, and a failed GetMute to
+            // overwrite true with false.
+            bool bIsMute = true;
+            Assert.Equal(1, control.SetVolume(50));
+            Assert.Equal(1, control.SetMute(true));
+            Assert.Equal(1, control.GetMute(&bIsMute));
+            Assert.False(bIsMute);
+            // Unlike after Dispose, Init is expected to reopen the mixer after UnInit.
+            Assert.Equal(0, control.Init(null));
+            Assert.Equal(0, control.SetVolume(50));
+            Assert.Equal(0, control.GetVolume(&lValue));
+            Assert.Equal(50, lValue);
         }
     }
 
@@ -73,6 +130,25 @@
             control.Init(null);
             Assert.Equal(unchecked((int) 0x80004003), control.GetVolume(null));
             Assert.Equal(unchecked((int) 0x80004003), control.GetMute(null));
+        }
+    }
+
+    [Fact]
+    public unsafe void CallsFailBeforeInit()
+    {
+        int lValue = -1;
+        bool bIsMute = true;
+        using (CVolumeControl control = new CVolumeControl())
+        {
+            // Until Init opens the mixer, every call is expected to fail with 1 just as it does
+            // after UnInit, and the failed getters to write 0 and false.
+            Assert.Equal(1, control.UnInit());
+            Assert.Equal(1, control.SetVolume(50));
+            Assert.Equal(1, control.SetMute(true));
+            Assert.Equal(1, control.GetVolume(&lValue));
+            Assert.Equal(0, lValue);
+            Assert.Equal(1, control.GetMute(&bIsMute));
+            Assert.False(bIsMute);
         }
     }
 
